A video's rotation is documented as 0, 90, 180 or 270 degrees clockwise, but a stream built with an equivalent angle such as -90 or 450 keeps it as is. Its display size then comes out unrotated, so a portrait clip is treated as landscape. The display size can also be half known, with one side real and the other 0. Rotation should always read back as the equivalent angle from 0 to 359, and the display width and height should follow it. When either stored side is unknown, both display sides should be 0. Ordinary values must give the same results as today.

The display size is what the rest of the program takes as the real shape of a video. MediaEditApplier copies DisplayWidth and DisplayHeight straight onto an asset, and PreparedMedia tests that both are above 0 before it uses them. If those two numbers are wrong, an upright phone clip ends up described as a wide one, so they need to be right for any angle a stream can carry.

Today Rotation is a plain auto-property on MediaStreamInfo. Its comment promises 0, 90, 180 or 270, but nothing enforces that: whatever integer is given is what reads back. DisplayWidth and DisplayHeight on MediaInfo then compare that raw number with exactly 90 or 270. The comparison is correct for the documented values and silently wrong for every other way of writing 90 or 270.

Negative angles are not exotic here. Rotation metadata is commonly expressed as a signed angle, so -90 is a natural value to meet. MediaProbeParser may well fold angles before it builds the stream, and that still has to be checked, but the record makes the promise in its own comment and is the one place every constructor passes through. It should keep that promise itself.

Take a stream with Width 1920, Height 1080 and Rotation -90. Under the present lines -90 is neither 90 nor 270, so DisplayWidth falls through to Width and gives 1920, and DisplayHeight gives 1080. With the angle folded on assignment, -90 becomes 270, the axes swap, and the result is 1080 by 1920. The same stream with Rotation 450 goes from 1920 by 1080 to 1080 by 1920 as well, because 450 folds to 90.

The second weakness is that each side is worked out alone. With Width 1920, Height 0 and Rotation 90, the present code returns a DisplayWidth of 0 and a DisplayHeight of 1920. The type already treats 0 as unknown, so that answer is half a size: a caller that looks at only one side takes it as real. I want the pair to be whole or absent, which makes this case 0 by 0. A side below zero cannot be a real measurement either, so the check asks for both sides to be above 0.

I fold the angle in the init accessor and not in the display getters. Widening the comparison there to include -90 and -270 would repair the two getters for those two angles only but leave Rotation itself reading back as something its comment rules out, and anything else that reads it would need the same list. Folding once at the point of storage also covers copies made with a with expression, since those run the same accessor. The remainder in C# keeps the sign of the left operand, which is why a single modulo is not enough: -90 % 360 is still -90, and adding 360 before a second modulo brings it to 270.

I considered snapping every angle to the nearest quarter turn so that the old comment would hold literally. I decide against it. An angle such as 45 has no obviously right quarter, and rounding it to 90 would swap the axes of a video that today keeps them. Folding loses nothing about the orientation, and an odd angle between 0 and 359 stays exactly as given and still does not swap. The comment therefore has to say 0 to 359 and name 90 and 270 as the turns that swap width and height.

The swap rule and the size check belong beside Width, Height and Rotation, because those are the only fields they read. MediaInfo then just asks its primary video for the answer and falls back to 0 when there is none. This also removes a small awkwardness: for a swapped video each present getter evaluates Video twice, and the summary on MediaInfo says Video is recomputed from Streams on every read. One lookup per getter matches the single scan that summary describes.

I keep the new stream members internal. A record includes its public properties in its generated text form, so making them public would change what ToString prints for a stream, which nobody asks for. The public surface stays as it is: Rotation keeps its name, type and init-only access, and DisplayWidth and DisplayHeight keep theirs on MediaInfo.

One effect on value equality is worth knowing. The generated comparison uses the stored field, so two streams that differ only in having been given -90 and 270 become equal, where today they are not. That is the right outcome, since they describe the same orientation. Very large or very small integers are safe too: the first remainder always lies between -359 and 359, so adding 360 cannot overflow.

Several comments need to move with the behaviour. Width and Height should say that they describe the stored frame before rotation, because that is exactly what the swap relies on. The summary of the stream should state that Rotation is the one value adjusted on the way in, and the summary of MediaInfo should state that the display sizes are either both real or both 0.

A test should pin the readback of -90, -270, 360, 450 and 630 as 270, 90, 0, 90 and 270, and check that 0, 90, 180 and 270 come back untouched. For a 1920 by 1080 stream it should expect swapped display sides at -90 and 450, and unswapped ones at -180 and 45. It should also cover a frame with either side set to 0, with and without a quarter turn, expecting 0 by 0 each time, and a MediaInfo with no video stream, which keeps returning 0 for both.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One probed stream; fields that don't apply to its Kind stay 0 or null, so a 0 Width means "not
-/// video or unknown", never a real size.
+/// video or unknown", never a real size. Values are kept as given, except Rotation, which is folded
+/// into a single clockwise turn.
 /// </summary>
 public sealed record MediaStreamInfo
 {
@@ -25,10 +26,16 @@
     /// <summary>Pixel format for video streams (e.g. "yuv420p"). Null for audio.</summary>
     public string? PixelFormat { get; init; }
 
-    /// <summary>Frame width in pixels for video streams; 0 for audio.</summary>
+    /// <summary>
+    /// Stored frame width in pixels for video streams, before Rotation is applied; 0 for audio or
+    /// when unknown.
+    /// </summary>
     public int Width { get; init; }
 
-    /// <summary>Frame height in pixels for video streams; 0 for audio.</summary>
+    /// <summary>
+    /// Stored frame height in pixels for video streams, before Rotation is applied; 0 for audio or
+    /// when unknown.
+    /// </summary>
     public int Height { get; init; }
 
     /// <summary>Frame rate in frames-per-second for video streams; 0 for audio.</summary>
@@ -43,8 +50,18 @@
     /// <summary>Stream bitrate in kilobits per second reported by ffprobe; 0 if unknown.</summary>
     public int BitrateKbps { get; init; }
 
-    /// <summary>Rotation in degrees clockwise (0, 90, 180, 270) for portrait phone videos.</summary>
-    public int Rotation { get; init; }
+    private readonly int _rotation;
+
+    /// <summary>
+    /// Rotation in degrees clockwise, always from 0 to 359; portrait phone videos usually have 90
+    /// or 270, the two turns that swap width and height. Negative angles and whole extra turns are
+    /// folded in on assignment, so -90 and 630 both read back as 270.
+    /// </summary>
+    public int Rotation
+    {
+        get => _rotation;
+        init => _rotation = FoldRotation(value);
+    }
 
     /// <summary>True for streams marked as attached pictures (e.g. album art embedded in mp3).</summary>
     public bool IsAttachedPicture { get; init; }
@@ -54,11 +71,31 @@
 
     /// <summary>Stereoscopic 3D metadata when present (e.g. top/bottom); null for monoscopic.</summary>
     public string? Stereo3D { get; init; }
+
+    /// <summary>True when both sides of the stored frame are known.</summary>
+    internal bool HasFrameSize => Width > 0 && Height > 0;
+
+    /// <summary>True when Rotation turns the frame on its side, so width and height trade places.</summary>
+    internal bool SwapsAxes => Rotation is 90 or 270;
+
+    /// <summary>Width after rotation; 0 unless both sides of the frame are known.</summary>
+    internal int DisplayWidth => HasFrameSize
+        ? (SwapsAxes ? Height : Width)
+        : 0;
+
+    /// <summary>Height after rotation; 0 unless both sides of the frame are known.</summary>
+    internal int DisplayHeight => HasFrameSize
+        ? (SwapsAxes ? Width : Height)
+        : 0;
+
+    // % keeps the sign of the left operand, so a negative angle needs one more turn added.
+    private static int FoldRotation(int degrees) => ((degrees % 360) + 360) % 360;
 }
 
 /// <summary>
 /// Probe result for one file; Video, Audio, HasVideo, HasAudio and the display sizes are recomputed
-/// from Streams on every read, so they always match the list and cost a scan each call.
+/// from Streams on every read, so they always match the list and cost a scan each call. The display
+/// sizes are either both real or both 0.
 /// </summary>
 public sealed record MediaInfo
 {
@@ -102,18 +139,15 @@
     /// <summary>
     /// Post-rotation display width. For a portrait phone video with
     /// Rotation=90, this returns the Height swapped over to width.
+    /// 0 without a video or when either side of its frame is unknown.
     /// </summary>
-    public int DisplayWidth => Video?.Rotation is 90 or 270
-        ? Video!.Height
-        : (Video?.Width ?? 0);
+    public int DisplayWidth => Video?.DisplayWidth ?? 0;
 
     /// <summary>
     /// Post-rotation display height. Inverse of DisplayWidth for
-    /// 90/270-degree rotations.
+    /// 90/270-degree rotations, and 0 in the same cases.
     /// </summary>
-    public int DisplayHeight => Video?.Rotation is 90 or 270
-        ? Video!.Width
-        : (Video?.Height ?? 0);
+    public int DisplayHeight => Video?.DisplayHeight ?? 0;
 
     /// <summary>Duration in seconds; 0 if unknown.</summary>
     public double DurationSeconds => Duration?.TotalSeconds ?? 0;
